Assigning to a document info entry from a script can fail badly. An invalid Date, or one beyond the years .NET's DateTime can represent, raises a .NET exception inside the property setter instead of a script error. When the engine cannot convert a value, the setter either reports success without storing anything or carries on with a null result. A write that throws leaves its document transaction open, and a Date the engine cannot create is still handed to the reading script. Scripts should see these failures as failures, and valid assignments must behave as before.

SetFileProperty treats any object as a JS Date. It passes the result of JS_DateGetMsecSinceEpoch straight to TimeSpan.FromMilliseconds and adds the span to 1970-01-01. Both steps assume that the number is finite and lies within the range of DateTime, and JavaScript guarantees neither. A Date built from unparsable text holds NaN, and a valid Date may lie hundreds of thousands of years away from the epoch.

If JS_DateGetMsecSinceEpoch returns NaN, the present code throws an ArgumentException in TimeSpan.FromMilliseconds. With 253402300800000, which is midnight at the start of the year 10000, the TimeSpan is fine but the DateTime addition throws ArgumentOutOfRangeException. With 8640000000000000, the largest JS date value, FromMilliseconds itself throws OverflowException. The setter probably runs as a callback from the engine's native code, so a .NET exception is the wrong way to report any of these. A script cannot reliably catch it as an ordinary error.

I want all three inputs to end in a script error, and JSObject.ThrowError with JSErrorEnum.NotAllowedError gives me that. The name says that the assignment is not accepted, which is accurate, although it does not spell out that the date is the reason. A more specific error kind might read better, but I would have to check that one exists before relying on it. The refusal comes before the transaction and before RefreshDocument is set, so a rejected Date leaves the document untouched.

I prefer checking the range before the conversion to wrapping it in a try/catch. Three different exception types can come out of two lines, and a catch wide enough for all of them could also hide a mistake in building the PDFDate. A small helper that takes the milliseconds and answers whether they fit states the rule once. The existing ToLocalTime call and the DateString assignment then stay where they are.

The upper bound needs care. DateTime.MaxValue is one tick short of the year 10000, and its distance from the epoch in milliseconds can round up to exactly 253402300800000 as a double. With a plain greater-than test, that value could slip through and the addition would still throw, so the helper rejects anything greater than or equal to the bound. The last whole millisecond of 9999, 253402300799999, is still accepted. NaN needs its own test, because every ordered comparison with NaN is false. An ordinary value such as 1000 gives one second past the epoch both today and afterwards.

The conversion calls have a quieter problem. When JS_ValueToObject or JS_ValueToNumber does not return true, value stays null, nothing is written and RefreshDocument is set anyway, so the script believes that the assignment worked. JS_ValueToString is not checked at all, and a zero pointer would go on to JS_GetStringBytes. In these cases I return false without calling ThrowError, because an engine call that fails normally leaves its own error pending, and that error says more than a generic one.

The value null deserves separate treatment. The comment above the write says that null leaves value unset and that nothing is stored, but JSVAL_IS_OBJECT may well be true for null, since engines of this kind commonly class it as an object. JS_ValueToObject can then succeed with a zero pointer, which must not reach JS_DateGetMsecSinceEpoch. I skip the date reading when jsDate is zero, so null remains a harmless assignment as the comment promises. An object that is not a Date still takes the date path. Telling it apart would need another engine call, and I leave that alone.

The write itself has a gap too. If SetInfo throws, TransactionEnd never runs and the transaction stays open, so later changes may be grouped into it. Putting TransactionEnd in a finally block closes the transaction on both paths, and the exception still propagates. TransactionStart stays outside the try, because a transaction that never started should not be ended. It still has to be checked that ending a transaction with nothing recorded in it is harmless, but it probably is.

On the reading side, GetFileProperty passes the result of JS_NewDateObjectMsec to SetObjectRVal without looking at it. A zero pointer there means that the engine could not create the object, and the script would probably receive null as if the entry held that. Returning false makes the read fail instead. JSDoc returns the results of GetFileProperty and SetFileProperty directly, so its own properties report these failures as well, with no change to the signatures.

Tests should pin down the boundary: 253402300799999 is stored, while 253402300800000, 8640000000000000 and NaN each give a script error and leave the previous entry in place. Assigning null should store nothing and raise nothing, and a string, a boolean, a number and an ordinary Date should store the same text as today. One more case should make SetInfo throw and confirm that the transaction is closed afterwards.

@@ -131,6 +131,12 @@
                     double msDate = ts.TotalMilliseconds;
 
                     IntPtr obj = JavaScriptEngine.JS_NewDateObjectMsec(cx, msDate);
+
+                    // Without a Date object the read fails, rather than giving the script a null
+                    // that looks like the stored value.
+                    if (obj == IntPtr.Zero)
+                        return false;
+
                     JavaScriptEngine.SetObjectRVal(cx, obj, ref vp);
 
                 }                
@@ -179,14 +185,20 @@
 
             // An object is read as a JS Date: its epoch milliseconds are added to 1970-01-01,
             // converted to local time and stored as a PDF date string, the form the getter turns
-            // back into a Date.
+            // back into a Date. An invalid Date, or one DateTime cannot hold, is refused with a
+            // script error.
             if (JavaScriptEngine.JSVAL_IS_OBJECT(vp))
             {
                 IntPtr jsDate = IntPtr.Zero;
-                if (JavaScriptEngine.JS_ValueToObject(cx, JavaScriptEngine.CreateJSValue(vp), ref jsDate) == true)
-                {
-                    TimeSpan ts = TimeSpan.FromMilliseconds(JavaScriptEngine.JS_DateGetMsecSinceEpoch(cx, jsDate));
-                    DateTime dT = new DateTime(1970, 1, 1) + ts;
+                if (JavaScriptEngine.JS_ValueToObject(cx, JavaScriptEngine.CreateJSValue(vp), ref jsDate) != true)
+                    return false;
+
+                // A null value converts to no object at all and leaves value unset.
+                if (jsDate != IntPtr.Zero)
+                {
+                    DateTime dT;
+                    if (!TryGetDateTime(JavaScriptEngine.JS_DateGetMsecSinceEpoch(cx, jsDate), out dT))
+                        return JSObject.ThrowError(cx, JSErrorEnum.NotAllowedError);
 
                     PDFDate PDFDate = new PDFDate(dT.ToLocalTime());
                     value = PDFDate.DateString.Value;
@@ -200,18 +212,21 @@
             else if (JavaScriptEngine.JSVAL_IS_STRING(vp))
             {
                 jsString = JavaScriptEngine.JS_ValueToString(cx, vp);
+                if (jsString == IntPtr.Zero)
+                    return false;
+
                 value = JavaScriptEngine.JS_GetStringBytes(cx, jsString);
             }
             else if (JavaScriptEngine.JSVAL_IS_NUMBER(vp))
             {
                 Double num = 0;
 
-                if (JavaScriptEngine.JS_ValueToNumber(cx, vp, ref num) == true)
-                {
-                    // Formatted with the same PDFUtil.NFI used by the getter's TryParse, so a
-                    // stored number reads back as a number.
-                    value = num.ToString(PDFUtil.NFI);
-                }
+                if (JavaScriptEngine.JS_ValueToNumber(cx, vp, ref num) != true)
+                    return false;
+
+                // Formatted with the same PDFUtil.NFI used by the getter's TryParse, so a
+                // stored number reads back as a number.
+                value = num.ToString(PDFUtil.NFI);
             }
 
             // For values of other types, such as null or undefined, value stays null and nothing
@@ -219,12 +234,38 @@
             if (value != null)
             {
                 m_oDoc.TransactionStart("*");
-                m_oDoc.DocumentInfo.SetInfo(pKey, value);
-                m_oDoc.TransactionEnd();
+                try
+                {
+                    m_oDoc.DocumentInfo.SetInfo(pKey, value);
+                }
+                finally
+                {
+                    // A failed write must not leave the transaction open for later changes.
+                    m_oDoc.TransactionEnd();
+                }
             }
             
             m_oDoc.JavaScriptContext.RefreshDocument = true;
             m_oDoc.TransactionSetRebuildDoc();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the epoch milliseconds of a JS Date to 1970-01-01. Returns false for NaN, the
+        /// value of an invalid Date, and for a time outside the range of DateTime.
+        /// </summary>
+        private static bool TryGetDateTime(double pMsec, out DateTime pDateTime)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1);
+            pDateTime = epoch;
+
+            // The upper bound is excluded because as a double it can round up to the year 10000.
+            if (Double.IsNaN(pMsec) ||
+                pMsec < (DateTime.MinValue - epoch).TotalMilliseconds ||
+                pMsec >= (DateTime.MaxValue - epoch).TotalMilliseconds)
+                return false;
+
+            pDateTime = epoch + TimeSpan.FromMilliseconds(pMsec);
             return true;
         }
 
